MenuItemTypes lists every main-window menu entry in one flat enum, and nothing in code can say which menu an entry belongs to. Its own comments admit that indentation is only layout, and the Quote, Reports, Tools and Help headings do not even start a region of their own. Code that needs the layout has to restate it.

For any entry, it should be possible to ask for its direct parent menu and its top-level menu, and to list a menu's direct entries in declaration order. Existing members, integer values and attributes must stay as they are.

The enum carries a lot of data per entry, but the one thing it never states in code is the menu structure. The header comment says so directly: the indentation suggests submenus, C# sees a flat list, and any parent-child layout has to be built by whatever reads the attributes. The comment on Tools repeats the point, saying that its place after ReportPackage is only declaration order.

This matters because the layout is then written down somewhere else. I know that the shell view model adds an item for About to a help menu by hand, and that it looks up Tools among its menu items by comparing MenuItemType. Both depend on knowledge that the enum only hints at. Any other code that wants to know whether an entry sits under Help has to repeat that knowledge, and the copies can drift apart.

The regions do not help a reader either. The header says that members are grouped under regions named for menu order, yet Quote follows SwitchToView, Tools follows ReportPackage, and Help follows the last Tools entry, with no region boundary at any of them. Reports has none in front of it either. I want a region to start at each of these four headings, so that the source shows the same boundaries that the code will use.

The declaration order already contains the answer. Each heading comes first, its entries follow, and then the next heading starts. So the parent of an entry can be computed by comparing it with the headings. New lies after File and before Edit, therefore it belongs to File. No new data has to be attached to any member, and I only need to write down which members are headings.

I considered a parent attribute on every member, since attributes are how this file records everything else. That would touch every entry, and each new entry would need one more attribute that somebody can forget. An attribute on the headings alone would be smaller, but reading it needs reflection, and the lookup would still have to work out the ranges. Comparing enum values in a switch expression is checked by the compiler and reads as a table.

I make the bounds exclusive and take them from the next heading, not from the last entry of each menu. For Tools the range is everything greater than Tools and less than Help. An entry inserted at the end of the Tools block then joins Tools without any change to the lookup. If I named the last entry instead, that same insertion would quietly fall outside the range. Help is the exception, because no heading follows it, so its range ends at Feedback inclusive.

Three entries are submenus and not top-level menus: MoreReports, NetworkMode and TrainingSubMenu. Their ranges lie inside Reports, Tools and Help, so their arms have to come before the arm of the surrounding menu, because a switch expression takes the first match. MoreReports ends before ReportPackageSeparator, NetworkMode before ProjectSettingsSeparator, and TrainingSubMenu before FindCompatibleLEDs. I infer the last two groupings from the names and the order, so they should be checked against the code that probably builds those submenus.

Quote deserves the same check. It is indented like an entry of View, but so are Reports and Tools, and Tools is certainly found among the shell's own menu items. Quote also has its own caption, followed by entries that are all about quotes. I therefore treat it as a top-level menu, which leaves SwitchToView as the only entry of View.

Three questions are worth answering. GetParentMenu returns the menu or submenu that directly holds an entry, or null if there is none. GetTopLevelMenu follows the parents until none is left. GetChildMenuItemTypes returns the direct entries of a menu. The second and third are built on the first, so the ranges stand in exactly one place. Enum.GetValues returns values in ascending order, which here is declaration order, so the child list needs no sorting.

Two examples show the difference. Today New is just the value 1 and File the value 0, and nothing connects them except the comments. With the lookup, GetParentMenu gives File for New and null for File. Online goes through two levels: its parent is NetworkMode, the parent of NetworkMode is Tools, and so GetTopLevelMenu gives Tools. ReportPackage lies between Reports and Tools and outside the MoreReports range, so its parent is Reports.

An integer that matches no member can still be cast to the enum, so the lookup has to cope with one. A value below File or above Feedback matches no arm and gets null, which is why the Help range must not be open at the top. GetTopLevelMenu returns such a value unchanged, just as it does for a heading, and GetChildMenuItemTypes returns an empty list for it. An ordinary entry without a submenu, such as About, also has an empty child list.

Nothing may change for existing callers. I neither add nor move an enum member, so every integer value stays the same, which the summary on the enum warns about. The attributes stay untouched too, and so does the indentation of the four headings: the region names now mark the boundaries. The lookup goes into a separate static class in the same file, because an enum cannot contain methods. It needs System, System.Collections.Generic and System.Linq.

Several comments would become false or incomplete, so they have to follow. The header can no longer claim that the file has no code or that the layout is left to the readers of the attributes. The enum summary should say that a member's position now also decides its menu. The Tools comment should say what the heading owns. The comment on Feedback needs a warning as well, because a member appended after it gets no parent until the upper bound of Help moves.

A test should pin the structure and not just single entries. Over all enum values, GetParentMenu should return null for exactly File, Edit, View, Quote, Reports, Tools and Help. That one check catches a forgotten Help bound, because the appended member would show up as an eighth value without a parent. Beyond that, I would check the first and last entry of each submenu together with the member that follows it, the order of the child list for File, and one undefined value on each side of the enum.

@@ -1,14 +1,17 @@
 /*
  * Lists every entry of the main window's menus as one flat enum and attaches each entry's display
- * and filtering data as attributes, with no code of its own. An entry may carry a caption key
+ * and filtering data as attributes; the enum itself has no code. An entry may carry a caption key
  * (I18NInformation), shortcut text (InputGestureText), the product lines it is offered for
  * (ValidProductTypes), a pair of project-kind flags (ApplicableProjectType), one or more feature
  * flags, a NotSupportedInTemplateSystemEditLive marker, or the report function it opens
- * (ReportType). The indentation below suggests submenus, but C# sees only a flat list, so any
- * parent-child layout has to be built by whatever reads these attributes. Members are grouped
- * under regions named for menu order, and the declaration order also fixes each member's integer
- * value.
+ * (ReportType). The indentation below is layout only, because C# sees a flat list. The
+ * parent-child layout comes from MenuItemTypesLayout at the end of this file, which derives it
+ * from the declaration order. Members are grouped under one region for each top-level menu, and
+ * the declaration order also fixes each member's integer value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -21,7 +24,8 @@
     /// <summary>
     /// No member has an explicit value, so File is 0, New is 1 and so on down the list. Inserting a
     /// member anywhere shifts the number of every member after it, which matters wherever these
-    /// values are stored or compared as integers.
+    /// values are stored or compared as integers. The position of a member also decides which menu
+    /// MenuItemTypesLayout reports for it, so a new entry has to be declared inside its own menu.
     /// </summary>
     public enum MenuItemTypes
     {
@@ -108,6 +112,9 @@
             /// </summary>
             [ApplicableProjectType(false, true)]
             SwitchToView,
+        #endregion
+
+        #region Quote Menu Order
             /// <summary>
             /// CreateQuoteFeatureFlagTypeAttribute can be repeated only because that attribute
             /// allows multiple uses. Whether the four values must all hold or any one is enough is
@@ -135,6 +142,9 @@
             SalesforceCreateQuote,
             [CreateQuoteFeatureFlagTypeAttribute(CreateQuoteValue.Level2Or4),CreateQuoteFeatureFlagTypeAttribute(CreateQuoteValue.SFPushPullFT), ValidProductTypes(ProductTypes = [ProductType.HomeWork]), I18NInformation(36637)]
             SalesforceManageQuote,
+        #endregion
+
+        #region Reports Menu Order
             [I18NInformation(9715), NotSupportedInTemplateSystemEditLive]
             Reports,
                 [I18NInformation(12289)]
@@ -225,9 +235,12 @@
                 /// </summary>
                 [I18NInformation(15026),ReportType(ReportFunctionType.ReportPackage)]
                 ReportPackage,
-            /// <summary>
-            /// Tools is indented like Quote and Reports, but C# does not nest enum members, so its
-            /// place after ReportPackage is only declaration order.
+        #endregion
+
+        #region Tools Menu Order
+            /// <summary>
+            /// Tools is indented like Quote and Reports, and like them it is a menu of its own.
+            /// Every member from here up to Help belongs to it, directly or through NetworkMode.
             /// </summary>
             [I18NInformation(9713), NotSupportedInTemplateSystemEditLive]
             Tools,
@@ -387,6 +400,9 @@
             [FeatureFlagTypeAttribute(FeatureFlagType.CreateandUploadOnPremPackage), ValidProductTypes(ProductTypes = [ProductType.RadioRA2, ProductType.Spencer, ProductType.Homeowner, ProductType.QuantumResi]), ApplicableProjectType(true,false)]
             [I18NInformation(37961)]
             SwitchBetweenOnPremAndBelridorConnectMode,
+        #endregion
+
+        #region Help Menu Order
             /// <summary>
             /// Unlike Edit, View, Reports and Tools, the Help heading has no
             /// NotSupportedInTemplateSystemEditLive marker.
@@ -432,10 +448,76 @@
             About,
             /// <summary>
             /// Feedback is the last member and has no trailing comma, so appending an entry needs a
-            /// comma added here. Appending at the end leaves every existing value unchanged.
+            /// comma added here. Appending at the end leaves every existing value unchanged, but the
+            /// new last member must also replace Feedback as the upper bound of Help in
+            /// MenuItemTypesLayout, or it gets no parent menu.
             /// </summary>
             [I18NInformation(35425)]
             Feedback
-            #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Answers which menu an entry belongs to, using only the declaration order of MenuItemTypes.
+    /// A menu owns the members between its heading and the next heading, so an entry inserted there
+    /// joins the menu without a change here. A new heading, a new submenu or a new last member of
+    /// the enum does need a change in GetParentMenu.
+    /// </summary>
+    public static class MenuItemTypesLayout
+    {
+        /// <summary>
+        /// Returns the menu or submenu that directly holds the entry. The result is null for a
+        /// top-level menu and for a value that the enum does not define. The first matching arm
+        /// wins, so each submenu has to stand above the menu that contains it.
+        /// </summary>
+        public static MenuItemTypes? GetParentMenu(this MenuItemTypes menuItemType)
+        {
+            return menuItemType switch
+            {
+                // Submenus
+                > MenuItemTypes.MoreReports and < MenuItemTypes.ReportPackageSeparator => MenuItemTypes.MoreReports,
+                > MenuItemTypes.NetworkMode and < MenuItemTypes.ProjectSettingsSeparator => MenuItemTypes.NetworkMode,
+                > MenuItemTypes.TrainingSubMenu and < MenuItemTypes.FindCompatibleLEDs => MenuItemTypes.TrainingSubMenu,
+
+                // Top-level menus
+                > MenuItemTypes.File and < MenuItemTypes.Edit => MenuItemTypes.File,
+                > MenuItemTypes.Edit and < MenuItemTypes.View => MenuItemTypes.Edit,
+                > MenuItemTypes.View and < MenuItemTypes.Quote => MenuItemTypes.View,
+                > MenuItemTypes.Quote and < MenuItemTypes.Reports => MenuItemTypes.Quote,
+                > MenuItemTypes.Reports and < MenuItemTypes.Tools => MenuItemTypes.Reports,
+                > MenuItemTypes.Tools and < MenuItemTypes.Help => MenuItemTypes.Tools,
+                > MenuItemTypes.Help and <= MenuItemTypes.Feedback => MenuItemTypes.Help,
+
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Follows the parents up to the top-level menu. A value without a parent, such as a
+        /// top-level menu itself, is returned unchanged.
+        /// </summary>
+        public static MenuItemTypes GetTopLevelMenu(this MenuItemTypes menuItemType)
+        {
+            var menu = menuItemType;
+            while (menu.GetParentMenu() is { } parentMenu)
+            {
+                menu = parentMenu;
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Lists the direct entries of a menu or submenu in declaration order, separators included.
+        /// Entries of a nested submenu are left out, and the list is empty for an entry that is not
+        /// a menu. Product, project-kind and feature flag filters are not applied here.
+        /// </summary>
+        public static IReadOnlyList<MenuItemTypes> GetChildMenuItemTypes(this MenuItemTypes menuItemType)
+        {
+            return Enum.GetValues(typeof(MenuItemTypes))
+                .Cast<MenuItemTypes>()
+                .Where(entry => entry.GetParentMenu() == menuItemType)
+                .ToList();
+        }
     }
 }
